DoesExist says that after working with addresses, MOVE has to be called again so the given address is set/opened. Today every caller has to remember that second call and combine the two results. That is easy to forget and leaves the connector on the wrong address. Please add a single call that checks whether the address exists and then always performs the required Move. It should report the existence check's Guid, and an error from either step.

The class is a thin wrapper. Every public method forwards one DO value to `TcpClient.Do` and passes back a `Guid` (or an `int` for Hide), an `errorCode` and a `message`. The summary on `DoesExist` sets a rule the class does not enforce: after all interaction with addresses, MOVE must be called so the given address is set or opened again. Nothing here ties the two calls together. A caller that checks existence and stops leaves the connector in a state the documentation warns against.

I want one method that does both steps and merges their results sensibly. It stays inside this class's job, because it only reuses `DoesExist` and `Move` as they already are. It adds no new DO value and changes no message sent over the connection. A new member on the `DO` enum, or handling this inside `GardavikTCPclient`, would change protocol behaviour for every existing call. Both are out of the question. Calling the class's own methods also keeps the new method correct if either wrapper gains extra handling later.

The main decision is what happens when one of the steps fails. The documentation says the Move is needed after any interaction, not only a successful one. So the Move always runs, even when `DoesExist` returns false. The caller mainly wants the existence answer, so `response`, `errorCode` and `message` come from `DoesExist` whenever it fails. If `DoesExist` succeeds but the Move fails, the method returns false with the Move's `errorCode` and `message`, while `response` still holds the Guid from `DoesExist`. The Guid the Move returns is discarded, because `DoesExist` returns the one the caller asked for. When both steps fail, the Move's error is not reported. I state this in the doc comment rather than invent a combined error format.

Here are two concrete cases. Say `DoesExist` returns true with Guid g and errorCode 0, and Move returns true. Today a caller gets true and g from `DoesExist` and has to call `Move` separately. With the new method it gets true, g and errorCode 0, and the address has been reopened. Now say `DoesExist` returns true with g, but Move returns false with errorCode e and message m. The new method returns false, `response` g, `errorCode` e and `message` m. The caller knows the address exists but that reopening it failed.

Besides the new method, two comments should point to it. The `DoesExist` summary gets a line saying the combined call exists. The `Move` summary gets a note that it also serves as this follow-up. No existing signature or behaviour changes, so current callers are unaffected.

A test against a fake or recorded connection should check four things. `DO.DoesExist` is sent before `DO.Move`. The Move is sent even when `DoesExist` fails. The returned Guid is the one from `DoesExist`. The error of a failing Move appears only when `DoesExist` succeeded.

@@ -12,12 +12,38 @@
         /// De SSV gaat in deze gevallen namelijk uit van de rekenwaarde en degemeten waarde zit deze in een geïsoleerde constructie mag de gemeten waarde niet meegenomen worden.
         ///  Omdat dit tijdens  verplaatsen en kopieren in de SSV niet duidelijk is zal de connector dit doen. Dit geldt ook voor U waarden die uit 
         /// bouwdelen met geïsoleerde constructies gehaald kunnen worden
+        /// Move is also the follow-up that DoesExist requires; DoesExistAndMove performs both in one call.
         /// </summary>
         public bool Move(out Guid response, out int errorCode, out string message)
         {
             // The result of every Do call comes back in response, together with errorCode and
             // message.
             return TcpClient.Do(DO.Move, out response, out errorCode, out message);
+        }
+
+        /// <summary>
+        /// Performs DoesExist and then always performs the Move that DoesExist requires afterwards.
+        /// response holds the Guid returned by DoesExist; the Guid returned by Move is discarded.
+        /// If DoesExist fails, its errorCode and message are returned. If DoesExist succeeds but
+        /// Move fails, false is returned with the errorCode and message of Move.
+        /// </summary>
+        public bool DoesExistAndMove(out Guid response, out int errorCode, out string message)
+        {
+            bool exists = DoesExist(out response, out errorCode, out message);
+
+            Guid moveResponse;
+            int moveErrorCode;
+            string moveMessage;
+            bool moved = Move(out moveResponse, out moveErrorCode, out moveMessage);
+
+            if (exists && !moved)
+            {
+                errorCode = moveErrorCode;
+                message = moveMessage;
+                return false;
+            }
+
+            return exists;
         }
 
         /// <summary>
@@ -41,6 +67,7 @@
         /// De DO functie geeft aan of er iets gegeven adres bestaat. De functie retourneert ook id
         /// van het adres en type van dit adres. Na alle interactie met de adressen dient met behulp van
         /// DO functie MOVE ID alsnog gegeven adres gezet/geopend te worden. 
+        /// Use DoesExistAndMove to perform this check together with the required Move.
         /// </summary>
         public bool DoesExist(out Guid response, out int errorCode, out string message)
         {
